The attendance test for a group spells out the save sequence twice, and the two copies disagree. The second accepts any notice starting with "Guardado:" and ignores the screen that follows. State the sequence once, so every save of a group list is checked as fully as the first.

Both saves in the group attendance test do the same thing: choose some marks, tap Guardar, answer Entendido. The first compares the whole notice, "Lista de asistencia guardada con éxito" with its Entendido button, and requires the screen afterwards to start with "== InicioPage > Asistencia". The second looks only for "[Alerta] Guardado:" and discards what answering returns. The sequence is written out by hand each time, so nothing keeps the weaker copy in step with the stronger one.

I want one helper, MarcaYGuarda, that takes the session and the marks to choose, then performs the save with the strict checks. A helper covering only the tap and the answer would also work, but both places choose marks immediately before saving, so including them leaves each call reading as "these marks, saved". The marks go in as params strings such as "Segmentos#1 R", keeping the wording the session's pick command already uses. Loosening the shared check to the short prefix would make the copies agree too, but it would lose what the first save verifies today.

For the first save, the commands sent are identical and in the same order: pick Segmentos#1 R, pick Segmentos#2 FI, tap Guardar, answer Entendido. For the second, the single mark "Segmentos#2 FI" gives one pick and then the same save. What differs is what it tolerates: a notice reading "[Alerta] Guardado: otra cosa {Entendido}" passes the second save now and fails afterwards, as does an answer that leaves the teacher on some other screen.

The second save should meet the stricter expectation, since it is the same list with a different session number, though running the test has to confirm it. The checks on what reaches the server stay beside each call: 1 and 3 for the first save, and 0 and 3 for the second, where the untouched row must still be stored as P. The helper deliberately knows nothing about those values. Saving a list by class may word or finish things differently, so I limit the helper to group lists.

@@ -41,6 +41,15 @@
             {
                 new ProcesoEntrega { Portal = "demo", Alumno = 2001, Tutor = 1001, Fecha = DateTime.Today, Hora = DateTime.Now.TimeOfDay, PuntoEntrega = 1, Status = estado, Entrgo = entrego },
             }).StatusCode);
+
+        /// <summary>Elige las marcas («control valor»), guarda la lista del grupo y acepta el aviso de éxito, que regresa a Asistencia.</summary>
+        static void MarcaYGuarda(Sesion s, params string[] marcas)
+        {
+            foreach (string marca in marcas)
+                s.Ejecutar("pick " + marca);
+            Assert.Contains("[Alerta] Guardado: Lista de asistencia guardada con éxito {Entendido}", s.Ejecutar("tap Guardar"));
+            Assert.StartsWith("== InicioPage > Asistencia", s.Ejecutar("answer Entendido"));
+        }
 
         /// <summary>Espera un tic del temporizador de la página y devuelve la pantalla que deja.</summary>
         static string Tic(Sesion s)
@@ -111,10 +120,7 @@
             Assert.DoesNotContain("Luis", lista);
             Assert.Contains("Label: R = Retardo", s.Ejecutar("tap Abreviaturas"));
             s.Ejecutar("tap Cerrar");
-            s.Ejecutar("pick Segmentos#1 R");
-            s.Ejecutar("pick Segmentos#2 FI");
-            Assert.Contains("[Alerta] Guardado: Lista de asistencia guardada con éxito {Entendido}", s.Ejecutar("tap Guardar"));
-            Assert.StartsWith("== InicioPage > Asistencia", s.Ejecutar("answer Entendido"));
+            MarcaYGuarda(s, "Segmentos#1 R", "Segmentos#2 FI");
 
             var r = Assert.Single(Estado.Asistencias);
             Assert.Equal(("1A", new DateTime(2025, 10, 1), 3, 4001L), (r.Grupo, r.FechaHora.Date, r.Sesion, r.Profesor));
@@ -129,9 +135,7 @@
             s.Ejecutar("back");
             s.Ejecutar("pick PSesion 0");
             Assert.Contains("Segmentos: 0:P * | 1:R | 2:FJ | 3:FI", s.Ejecutar("tap Capturar"));
-            s.Ejecutar("pick Segmentos#2 FI");
-            Assert.Contains("[Alerta] Guardado:", s.Ejecutar("tap Guardar"));
-            s.Ejecutar("answer Entendido");
+            MarcaYGuarda(s, "Segmentos#2 FI");
             Assert.Equal(new int?[] { 0, 3 }, Estado.Asistencias.Single(a => a.Sesion == 1).Asistencia.Select(a => a.Asistencia));
         }
 
